The template attendance detail table carries a required template ID, but the metadata gives that column neither an index nor a foreign key. Rows can point at a template that does not exist, and nothing supports looking details up by template. Callers should be able to say which table the template ID refers to and get both for it. A caller that says nothing must get exactly the same table definition as today.

The template ID column, EBYSENCUMENKATILIMSABLONID, is declared with NotNull set, so every detail row has to carry a value there. The column object is created inline inside the Add call and then forgotten, and the accompanying comment says as much: nothing refers to it again. The class comment confirms the consequence: only the personnel ID column is indexed, and the only foreign keys are the two user keys. The database therefore insists on a number but never checks that the number belongs to a template.

I want the link to be something the caller asks for, not something that appears unconditionally. The schema builder creates this object with no arguments and calls DorlezaVtObje straight away, and an existing database may already hold detail rows whose template is gone. Forcing a new key on it could make a schema update fail. The referenced table also probably has to exist before the key can be created, which depends on the order in which the builder handles its objects. An optional property keeps the parameterless construction valid and leaves that decision to whoever knows the installation.

The property takes the name of the referenced table and is not a plain yes/no switch. The name of the template table does not stand in the code I am changing, and writing in a guess would give a definition that looks right and fails only when it is run. The referenced column stays ID, the same convention the two user keys follow against SERVISKULLANICI. I tie the index to the same setting because the two belong together: reading the details of one template filters on this column, and many databases have to search the child table when a parent row is deleted under a foreign key.

With the property left unset, the result is what it is now: the user keys with Sira 1 and 2, and no index or key on the template column. If a caller sets it to EBYSENCUMENKATILIMSABLON, for example, the present code has no way to express that at all, while the new code adds an index with Sira 2 on the template column and a foreign key with Sira 3 to the ID column of that table. An empty string counts as unset, so a blank setting cannot produce a key that points at a nameless table. A misspelt name is passed through unchanged and would only surface when the schema is applied.

The template column needs a local variable so that the column list, the index and the key all share one object, as the personnel column already does with its own variable. It must still be added before the personnel column, so that the column order does not move. I declare it as VtKolon to match its neighbour; TabloKolon probably accepts that type, since it already takes the column objects supplied by VtTable, but a build should confirm it. The comment about the inline column and the class comment about indexes and keys both become wrong and have to be reworded.

A test should pin down both states. Without a table name, and again with an empty one, Indexler should hold only the personnel index and Kisitlamalar only the two user keys. With a name, there should be one more entry in each, carrying Sira 2 and 3, both referring to the same column object that sits first among those this class adds to Kolonlar, and RefTablo should equal the given name.

@@ -1,9 +1,10 @@
 /*
  * Builds and returns, as a VtObje, the metadata for a template detail table with template,
  * personnel and personnel unit columns plus attendance status, type, type description, title and
- * order values. Only the personnel ID column is indexed. The only foreign keys are the two user
- * keys on columns that VtTable supplies, so the template and personnel ID columns get no foreign
- * key here.
+ * order values. By default only the personnel ID column is indexed, and the only foreign keys are
+ * the two user keys on columns that VtTable supplies. When SablonRefTablo is set, the template ID
+ * column also gets an index and a foreign key to that table. The personnel ID column gets no
+ * foreign key here.
  */
 using BelmeRo.Lib.Vt;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     public class VtEbysEncumenMeclisKatilimSablonDetay : IVtObje
     {
         /// <summary>
+        /// Şablon kimliği kolonunun bağlanacağı tablonun adıdır. Verilirse kolona bir index ve bu
+        /// tablonun ID kolonuna giden bir foreign key eklenir. Boş bırakılırsa ikisi de eklenmez.
+        /// </summary>
+        /// <remarks>
+        /// The referenced table must exist, and existing rows must match it, before the key is created.
+        /// </remarks>
+        public string SablonRefTablo { get; set; }
+
+        /// <summary>
         /// Dorleza veri tabanı yardımcıları ile üretilecek metadata oluşturulunca çıkacak olan objeyi döner.
         /// </summary>
         /// <returns>Tablo nesnesini döner.</returns>
@@ -26,8 +36,9 @@
 
             // Alanlar olusturuluyor.
             VtKolon ebyspersonelId = new VtKolonNumber { ColumnName = "EBYSPERSONELID", Precision = 18, NotNull = true };
-            // The template ID column is added inline because nothing below refers to it again.
-            vt.Kolonlar.Add(new VtKolonNumber { ColumnName = "EBYSENCUMENKATILIMSABLONID", Precision = 18, NotNull = true });
+            // The template ID column is kept in a variable for the optional index and key below.
+            VtKolon ebysEncumenKatilimSablonId = new VtKolonNumber { ColumnName = "EBYSENCUMENKATILIMSABLONID", Precision = 18, NotNull = true };
+            vt.Kolonlar.Add(ebysEncumenKatilimSablonId);
             vt.Kolonlar.Add(ebyspersonelId);
             // The unit ID column uses precision 10, narrower than the 18 used by the ID columns.
             vt.Kolonlar.Add(new VtKolonNumber { ColumnName = "PERSONELBIRIMID", Precision = 10 });
@@ -46,6 +57,14 @@
             VtKisitlama sonKullaniciForeign = new VtKisitlamaForeignKey { Sira = 2, TabloKolon = vt.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" };
             vt.Kisitlamalar.Add(sonKullaniciForeign);
 
+            // The template link is optional. Its index and key take the next free Sira values, so
+            // the entries above keep their numbers whether or not it is present.
+            if (!string.IsNullOrEmpty(SablonRefTablo))
+            {
+                vt.Indexler.Add(new VtIndex { Sira = 2, Kolonlar = new List<VtKolon>() { ebysEncumenKatilimSablonId } });
+                vt.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = ebysEncumenKatilimSablonId, RefTablo = SablonRefTablo, RefKolon = "ID" });
+            }
+
             // Tablo donduruluyor.
             return vt;
         }
